In the rental slab, the rate per unit, the minimum amount and the overage penalty each spell out the same net/gross rules by hand: compare, store, announce both numbers, then drop the text typed on the other side. The seven text properties repeat their own store, announce and parse sequence as well. A correction to one copy can easily miss the others, and the long one-line setters hide such a slip. Each rule should be stated once and shared by every amount. Property names, serialization attributes, values and the order of change notifications must stay exactly as they are.

The slab has three amounts that exist as a net number, a gross number and a text twin for each: RatePerUnit, MinimumAmount and ExceedPenaltyAmount. That makes four properties per amount, and their setters are the same code with different identifiers. TaxPercent and TaxPercentInput add two more setters built from the same pieces. Everything sits on single long lines, so checking that the penalty behaves like the rate means scrolling sideways and comparing names by eye. I see no wrong result today; the weakness is that nothing keeps the copies in agreement.

The useful observation is that the net setter and the gross setter have one shape. RatePerUnit compares the incoming value with _ratePerUnit, stores it, announces RatePerUnit, announces RatePerUnitWtax, clears _ratePerUnitWtaxInput and announces RatePerUnitWtaxInput. RatePerUnitWtax first reverses the value through ReverseCalc, then does the same with _ratePerUnit, announces the same two names in the same order, and clears _ratePerUnitInput instead. Only the text being dropped differs. One method, SetAmount, can therefore serve both directions, taking the number to store, the two names, and the text field of the other side with its name.

The text setters share a second shape: return if the text is unchanged, keep it, announce the property, and assign the number if double.TryParse succeeds. SetInput covers everything up to the parse and returns whether there is a number to assign. The assignment stays in each property, because the target is itself a property such as MinimumAmountWtax, which cannot be passed by ref and whose setter has to run. Returning a bool also keeps the failed parse separate from a typed zero, which matters because TryParse leaves zero in its out argument when it fails.

The third piece is tiny: set a text cache to null and announce its name. TaxPercent does this three times and SetAmount needs it once, so I give it its own method, ResetInput. TaxPercent still announces the three gross numbers first and resets the three gross texts afterwards. I keep that grouping rather than pairing each number with its text, since pairing would reorder the events.

I considered moving each amount into a small object holding its number and both texts. It would remove more repetition, but the public properties with their DefaultValue and JsonIgnore attributes would have to remain on the slab anyway, and anything that copies a slab would have to be checked for sharing that inner object. Helpers that work on the existing fields leave the state where it is. The plain setters such as IsDefault and ExceedPenaltyMode are short and have no twin to keep in step, so I leave them alone.

Passing fields by ref deserves a moment's thought, because handlers run in the middle of these methods. A ref to a field is the field itself, so a handler that reads RatePerUnit during the first announcement sees the new number, and one that reads RatePerUnitWtaxInput before the reset still gets the old typed text, just as now. Copying fields into locals and writing them back at the end would break this. SetInput takes its property name through CallerMemberName, which resolves to the property whose setter calls it, as the bare OnPropertyChanged() call does today.

Take a slab with TaxPercent 18 and RatePerUnit 0, and set RatePerUnitInput to "100". The present lines keep "100", announce RatePerUnitInput, parse 100, and then announce RatePerUnit, RatePerUnitWtax and RatePerUnitWtaxInput, with the gross text cleared and the net text still "100". Under the new lines SetInput keeps and announces the text and returns true with 100; the RatePerUnit setter calls SetAmount, which raises the same three names in the same order and nulls only _ratePerUnitWtaxInput.

Now take MinimumAmountInput set to "12x" while MinimumAmount is 50. Today the text is held, one event is raised, the parse fails and MinimumAmount stays 50. With the new lines SetInput stores the text, raises that one event and returns false, so the assignment is skipped and the amount is still 50. Setting "12x" a second time returns early in both cases, without any event.

Two existing habits are preserved on purpose. Assigning RatePerUnit directly does not clear _ratePerUnitInput, so previously typed net text survives, and assigning TaxPercent directly likewise leaves _taxPercentInput alone. Whether that is ideal for code that sets numbers while a box holds text is a separate question. A gross value that reverses to the stored net number also still changes nothing, because SetAmount compares after ReverseCalc has run.

A test should record PropertyChanged names in order for each amount, once through the net text and once through the gross text, and assert the full sequence as well as which text survives. It should also cover unparsable text, a repeated value, and a TaxPercent change with all three gross texts filled in. Running the same table of cases over all three amounts is the most valuable part, since a swapped name or field in a SetAmount call is the likeliest mistake here. Listeners elsewhere, edit box bindings among them, probably depend on these names, so they are the contract to pin down.

@@ -56,6 +56,41 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Keeps newly typed text and announces the calling Input property. Returns true, with
+            /// the parsed number, only when the text differs from the held text and parses.
+            /// </summary>
+            private bool SetInput(ref string input, string value, out double number, [CallerMemberName] string propertyName = null)
+            {
+                number = 0.0;
+                if (input == value) return false;
+                input = value;
+                OnPropertyChanged(propertyName);
+                return double.TryParse(value, out number);
+            }
+
+            /// <summary>
+            /// Stores the net number behind a net/gross pair, announces both numbers, and resets
+            /// the typed text of the side that is not being written.
+            /// </summary>
+            private void SetAmount(ref double net, double value, string netName, string grossName, ref string otherInput, string otherInputName)
+            {
+                if (net == value) return;
+                net = value;
+                OnPropertyChanged(netName);
+                OnPropertyChanged(grossName);
+                ResetInput(ref otherInput, otherInputName);
+            }
+
+            /// <summary>
+            /// Drops typed text so that the Input getter shows the formatted number again.
+            /// </summary>
+            private void ResetInput(ref string input, string inputName)
+            {
+                input = null;
+                OnPropertyChanged(inputName);
+            }
+
             [DefaultValue(false)] public bool IsDefault { get => _isDefault; set { if (_isDefault == value) return; _isDefault = value; OnPropertyChanged(); } }
 
             [DefaultValue("D")]  public string Period       { get => _period;       set { if (_period == value) return; _period = value; OnPropertyChanged(); } }
@@ -65,40 +100,40 @@
             /// Every gross figure depends on the tax rate, so all three gross values and their
             /// cached gross texts are reset and announced.
             /// </summary>
-            [DefaultValue(0.0)]  public double TaxPercent        { get => _taxPercent;        set { if (_taxPercent == value) return; _taxPercent = value; OnPropertyChanged(); OnPropertyChanged(nameof(RatePerUnitWtax)); OnPropertyChanged(nameof(MinimumAmountWtax)); OnPropertyChanged(nameof(ExceedPenaltyAmountWtax)); _ratePerUnitWtaxInput = null; OnPropertyChanged(nameof(RatePerUnitWtaxInput)); _minimumAmountWtaxInput = null; OnPropertyChanged(nameof(MinimumAmountWtaxInput)); _exceedPenaltyAmountWtaxInput = null; OnPropertyChanged(nameof(ExceedPenaltyAmountWtaxInput)); } }
+            [DefaultValue(0.0)]  public double TaxPercent        { get => _taxPercent;        set { if (_taxPercent == value) return; _taxPercent = value; OnPropertyChanged(); OnPropertyChanged(nameof(RatePerUnitWtax)); OnPropertyChanged(nameof(MinimumAmountWtax)); OnPropertyChanged(nameof(ExceedPenaltyAmountWtax)); ResetInput(ref _ratePerUnitWtaxInput, nameof(RatePerUnitWtaxInput)); ResetInput(ref _minimumAmountWtaxInput, nameof(MinimumAmountWtaxInput)); ResetInput(ref _exceedPenaltyAmountWtaxInput, nameof(ExceedPenaltyAmountWtaxInput)); } }
             /// <summary>
             /// double.TryParse uses the current culture. Text that fails to parse, such as a
             /// half-typed value, is kept for display but leaves TaxPercent unchanged.
             /// </summary>
-            [JsonIgnore] public string TaxPercentInput { get => _taxPercentInput ?? Fmt(_taxPercent); set { if (_taxPercentInput == value) return; _taxPercentInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _tp)) TaxPercent = _tp; } }
+            [JsonIgnore] public string TaxPercentInput { get => _taxPercentInput ?? Fmt(_taxPercent); set { if (SetInput(ref _taxPercentInput, value, out double _tp)) TaxPercent = _tp; } }
             /// <summary>
             /// Clears only the gross text cache and leaves the net text as typed, so a number being
             /// entered in RatePerUnitInput is not reformatted under the cursor while the gross box
             /// refreshes.
             /// </summary>
-            [DefaultValue(0.0)]  public double RatePerUnit { get => _ratePerUnit; set { if (_ratePerUnit == value) return; _ratePerUnit = value; OnPropertyChanged(); OnPropertyChanged(nameof(RatePerUnitWtax)); _ratePerUnitWtaxInput = null; OnPropertyChanged(nameof(RatePerUnitWtaxInput)); } }
-            [JsonIgnore] public string RatePerUnitInput { get => _ratePerUnitInput ?? Fmt(_ratePerUnit); set { if (_ratePerUnitInput == value) return; _ratePerUnitInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _tmp)) RatePerUnit = _tmp; } }
+            [DefaultValue(0.0)]  public double RatePerUnit { get => _ratePerUnit; set => SetAmount(ref _ratePerUnit, value, nameof(RatePerUnit), nameof(RatePerUnitWtax), ref _ratePerUnitWtaxInput, nameof(RatePerUnitWtaxInput)); }
+            [JsonIgnore] public string RatePerUnitInput { get => _ratePerUnitInput ?? Fmt(_ratePerUnit); set { if (SetInput(ref _ratePerUnitInput, value, out double _tmp)) RatePerUnit = _tmp; } }
             /// <summary>
             /// Setting the gross value stores the net figure the helper reverses from it and clears
             /// the net text cache, mirroring RatePerUnit's setter. The comparison is on the
             /// reversed net value, so a gross entry that reverses to the current rate changes
             /// nothing.
             /// </summary>
-            [JsonIgnore] public double RatePerUnitWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_ratePerUnit, _taxPercent); set { var net = ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent); if (_ratePerUnit == net) return; _ratePerUnit = net; OnPropertyChanged(nameof(RatePerUnit)); OnPropertyChanged(); _ratePerUnitInput = null; OnPropertyChanged(nameof(RatePerUnitInput)); } }
-            [JsonIgnore] public string RatePerUnitWtaxInput { get => _ratePerUnitWtaxInput ?? Fmt(RatePerUnitWtax); set { if (_ratePerUnitWtaxInput == value) return; _ratePerUnitWtaxInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _rwt)) RatePerUnitWtax = _rwt; } }
+            [JsonIgnore] public double RatePerUnitWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_ratePerUnit, _taxPercent); set => SetAmount(ref _ratePerUnit, ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent), nameof(RatePerUnit), nameof(RatePerUnitWtax), ref _ratePerUnitInput, nameof(RatePerUnitInput)); }
+            [JsonIgnore] public string RatePerUnitWtaxInput { get => _ratePerUnitWtaxInput ?? Fmt(RatePerUnitWtax); set { if (SetInput(ref _ratePerUnitWtaxInput, value, out double _rwt)) RatePerUnitWtax = _rwt; } }
             /// <summary>
             /// The deposit has no gross or text twins and is not affected by TaxPercent.
             /// </summary>
             [DefaultValue(0.0)]  public double SecurityDeposit {get => _securityDeposit; set { if (_securityDeposit == value) return; _securityDeposit = value; OnPropertyChanged(); } }
-            [DefaultValue(0.0)]  public double MinimumAmount { get => _minimumAmount; set { if (_minimumAmount == value) return; _minimumAmount = value; OnPropertyChanged(); OnPropertyChanged(nameof(MinimumAmountWtax)); _minimumAmountWtaxInput = null; OnPropertyChanged(nameof(MinimumAmountWtaxInput)); } }
-            [JsonIgnore] public string MinimumAmountInput { get => _minimumAmountInput ?? Fmt(_minimumAmount); set { if (_minimumAmountInput == value) return; _minimumAmountInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _tmp)) MinimumAmount = _tmp; } }
-            [JsonIgnore] public double MinimumAmountWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_minimumAmount, _taxPercent); set { var net = ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent); if (_minimumAmount == net) return; _minimumAmount = net; OnPropertyChanged(nameof(MinimumAmount)); OnPropertyChanged(); _minimumAmountInput = null; OnPropertyChanged(nameof(MinimumAmountInput)); } }
-            [JsonIgnore] public string MinimumAmountWtaxInput { get => _minimumAmountWtaxInput ?? Fmt(MinimumAmountWtax); set { if (_minimumAmountWtaxInput == value) return; _minimumAmountWtaxInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _mwt)) MinimumAmountWtax = _mwt; } }
+            [DefaultValue(0.0)]  public double MinimumAmount { get => _minimumAmount; set => SetAmount(ref _minimumAmount, value, nameof(MinimumAmount), nameof(MinimumAmountWtax), ref _minimumAmountWtaxInput, nameof(MinimumAmountWtaxInput)); }
+            [JsonIgnore] public string MinimumAmountInput { get => _minimumAmountInput ?? Fmt(_minimumAmount); set { if (SetInput(ref _minimumAmountInput, value, out double _tmp)) MinimumAmount = _tmp; } }
+            [JsonIgnore] public double MinimumAmountWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_minimumAmount, _taxPercent); set => SetAmount(ref _minimumAmount, ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent), nameof(MinimumAmount), nameof(MinimumAmountWtax), ref _minimumAmountInput, nameof(MinimumAmountInput)); }
+            [JsonIgnore] public string MinimumAmountWtaxInput { get => _minimumAmountWtaxInput ?? Fmt(MinimumAmountWtax); set { if (SetInput(ref _minimumAmountWtaxInput, value, out double _mwt)) MinimumAmountWtax = _mwt; } }
             [DefaultValue("Fixed")] public string ExceedPenaltyMode { get => _exceedPenaltyMode; set { if (_exceedPenaltyMode == value) return; _exceedPenaltyMode = value; OnPropertyChanged(); } }
-            [DefaultValue(0.0)]  public double ExceedPenaltyAmount { get => _exceedPenaltyAmount; set { if (_exceedPenaltyAmount == value) return; _exceedPenaltyAmount = value; OnPropertyChanged(); OnPropertyChanged(nameof(ExceedPenaltyAmountWtax)); _exceedPenaltyAmountWtaxInput = null; OnPropertyChanged(nameof(ExceedPenaltyAmountWtaxInput)); } }
-            [JsonIgnore] public string ExceedPenaltyAmountInput { get => _exceedPenaltyAmountInput ?? Fmt(_exceedPenaltyAmount); set { if (_exceedPenaltyAmountInput == value) return; _exceedPenaltyAmountInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _tmp)) ExceedPenaltyAmount = _tmp; } }
-            [JsonIgnore] public double ExceedPenaltyAmountWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_exceedPenaltyAmount, _taxPercent); set { var net = ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent); if (_exceedPenaltyAmount == net) return; _exceedPenaltyAmount = net; OnPropertyChanged(nameof(ExceedPenaltyAmount)); OnPropertyChanged(); _exceedPenaltyAmountInput = null; OnPropertyChanged(nameof(ExceedPenaltyAmountInput)); } }
-            [JsonIgnore] public string ExceedPenaltyAmountWtaxInput { get => _exceedPenaltyAmountWtaxInput ?? Fmt(ExceedPenaltyAmountWtax); set { if (_exceedPenaltyAmountWtaxInput == value) return; _exceedPenaltyAmountWtaxInput = value; OnPropertyChanged(); if (double.TryParse(value, out double _wt)) ExceedPenaltyAmountWtax = _wt; } }
+            [DefaultValue(0.0)]  public double ExceedPenaltyAmount { get => _exceedPenaltyAmount; set => SetAmount(ref _exceedPenaltyAmount, value, nameof(ExceedPenaltyAmount), nameof(ExceedPenaltyAmountWtax), ref _exceedPenaltyAmountWtaxInput, nameof(ExceedPenaltyAmountWtaxInput)); }
+            [JsonIgnore] public string ExceedPenaltyAmountInput { get => _exceedPenaltyAmountInput ?? Fmt(_exceedPenaltyAmount); set { if (SetInput(ref _exceedPenaltyAmountInput, value, out double _tmp)) ExceedPenaltyAmount = _tmp; } }
+            [JsonIgnore] public double ExceedPenaltyAmountWtax { get => ZendeRix.cs.ZendeRixHelper.TaxCalc(_exceedPenaltyAmount, _taxPercent); set => SetAmount(ref _exceedPenaltyAmount, ZendeRix.cs.ZendeRixHelper.ReverseCalc(value, _taxPercent), nameof(ExceedPenaltyAmount), nameof(ExceedPenaltyAmountWtax), ref _exceedPenaltyAmountInput, nameof(ExceedPenaltyAmountInput)); }
+            [JsonIgnore] public string ExceedPenaltyAmountWtaxInput { get => _exceedPenaltyAmountWtaxInput ?? Fmt(ExceedPenaltyAmountWtax); set { if (SetInput(ref _exceedPenaltyAmountWtaxInput, value, out double _wt)) ExceedPenaltyAmountWtax = _wt; } }
             /// <summary>
             /// Json.NET writes a property only when its ShouldSerialize method returns true, so
             /// default values (false, zero, and an empty or Fixed mode) are left out. Period,
